A production order carries an expected finish date and an actual finish date, but both are plain text and the model offers no way to tell whether the order is late. Any screen or report that wants this has to parse and compare the strings itself. I want to ask a production order how many whole days it is overdue as of a given day. Finished orders should count up to their actual finish date, and open ones up to the given day. On time or early means zero. If a needed date is missing or unreadable, the answer should be "unknown", not zero.

EstimateFinishDate and FactFinishDate are both auto-properties of type string. They hold whatever text was assigned to them, and nothing beside them interprets that text as a date. The two values that decide whether a production order is late are therefore on the same object, yet the object cannot answer the question. Every consumer that needs lateness has to parse both strings, decide what an empty actual date means and do the subtraction, and two consumers can easily make those decisions differently.

I want one public method, GetOverdueDays, which takes a reference date and returns an int?. The caller passes the date in, so the model does not read DateTime.Now. This keeps the result repeatable, lets a month-end report ask about the last day of the month, and leaves open which clock counts as today. A finished order ignores the reference date, because its lateness is fixed once the actual finish date is known.

The obvious alternative is to turn the two properties into DateTime?. That would break any code that assigns or reads them as strings, so both keep their type and their accessors. Another option is a read-only property such as a lateness flag. This class is a plain carrier of properties, and it is probably bound to grids or serialized somewhere, so an extra property could surface as an unexpected column or field. A method avoids that, and it can take the reference date, which a property cannot. Order exposes a Manufacture property of this type, so code holding an order can call the method through it, and that property needs no change.

The empty actual date needs the most care. Blank text in FactFinishDate means the order is still open, so the reference date stands in for the finish day. Text that is present but cannot be parsed is a different case: the order may well be finished, and counting it up to the reference date would overstate the delay. In that case the result is null. A missing or unreadable EstimateFinishDate also gives null, because there is nothing to measure against. Returning zero there would make an order with no plan look as if it were on time.

Take an order with EstimateFinishDate "2024-03-10" and FactFinishDate "2024-03-15". At present the object yields only those two strings. With the method, a reference date of 20 March 2024 gives 5, and any other reference date gives 5 as well. If FactFinishDate is empty, the same reference date gives 10, while a reference date of 8 March gives 0, because Math.Max cuts off the negative difference.

The strings may also carry a time of day, so both sides are reduced to their date part before subtracting. With "2024-03-10 18:00:00" expected and "2024-03-11 08:00:00" actual, the raw difference is 14 hours, whose Days component is 0. Comparing calendar days gives 1, which is what someone reading the two dates would expect. The reference date is truncated in the same way, so passing DateTime.Now is harmless.

Parsing goes through DateTime.TryParse with the current culture, since nothing in these properties fixes a format. Year-first text is read the same way under the usual cultures, but it still has to be checked how the code that fills the properties formats them. It is also worth checking whether an absent date is ever stored as a placeholder date instead of blank text, because a placeholder would be treated as a real day. DateTime and Math both live in System, so that namespace has to be imported next to System.Data.

Tests should pin down a late finished order, an early one, and an open order before, on and after its expected day. They should also cover blank and whitespace-only actual dates, unreadable text in either property, and the pair of values with times that cross midnight. One more case should confirm that the reference date does not affect a finished order. The method does not look at whether an order was cancelled or reversed, so a caller that wants to leave such orders out has to filter them itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
@@ -82,6 +83,14 @@
         public string EstimateFinishDate { get; set; }
 
         /// <summary>
+        /// 解析预计完工日期,未填写或无法识别时返回null
+        /// </summary>
+        private DateTime? ParseEstimateFinishDate()
+        {
+            return ParseDate(EstimateFinishDate);
+        }
+
+        /// <summary>
         /// 预计完工日期
         /// </summary>
         public bool EstimateFinishDateStatus { get; set; }
@@ -102,6 +111,18 @@
         public string FactFinishDate { get; set; }
 
         /// <summary>
+        /// 解析实际完工日期,未填写时返回统计日期,无法识别时返回null
+        /// </summary>
+        private DateTime? ParseFactFinishDate(DateTime referenceDate)
+        {
+            if (string.IsNullOrEmpty(FactFinishDate) || FactFinishDate.Trim().Length == 0)
+            {
+                return referenceDate.Date;
+            }
+            return ParseDate(FactFinishDate);
+        }
+
+        /// <summary>
         /// 实际完工日期
         /// </summary>
         public bool FactFinishDateStatus { get; set; }
@@ -495,5 +516,33 @@
         /// 待收加工余额
         /// </summary>
         public decimal LeftAccountReceivableAmount { get; set; }
+
+        /// <summary>
+        /// 计算逾期天数:已完工按实际完工日期,未完工按统计日期;未逾期返回0,日期缺失或无法识别时返回null
+        /// </summary>
+        /// <param name="referenceDate">统计日期</param>
+        public int? GetOverdueDays(DateTime referenceDate)
+        {
+            DateTime? estimateDate = ParseEstimateFinishDate();
+            DateTime? finishDate = ParseFactFinishDate(referenceDate);
+            if (!estimateDate.HasValue || !finishDate.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (finishDate.Value - estimateDate.Value).Days);
+        }
+
+        /// <summary>
+        /// 将文本解析为日期(不含时间),无法识别时返回null
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                return null;
+            }
+            return date.Date;
+        }
     }
 }
